The work order exams panel lets callers assign a filter, but the filter does nothing. Every exam stays in the list, an exam that should be hidden can still be selected, and the FilterChanged event is never raised. We want the assigned filter to decide which exams the panel shows and selects from, including after the exam list is replaced, gains or loses exams, or has an exam deleted. Clearing the filter must bring back everything that was hidden. Listeners should hear about filter changes. Without a filter the panel must behave exactly as it does today.

Filter is a plain auto-property on this view model. Assigning a predicate stores it and nothing more. The code that replaces the exam list never consults it: SetSourceExams puts the whole source into ExamsWrapper.Exams and picks the exam with the latest ExamDate from the whole source. UpdateExamsSelection does the same with whatever is left after a deletion. FilterChanged is declared at the top of the class, but the setter has no body that could raise it.

A small example shows the effect. Take exam A dated 1 March, B dated 5 March and C dated 9 March, with C selected, and assign a predicate that accepts A and B only. Under the present lines Exams still holds A, B and C, C stays selected, and no event fires. With the change Exams holds A and B, C is no longer offered, B becomes the selection because it is the latest exam shown, and FilterChanged fires once.

The first design question is where to filter. I could make the Exams getter build a filtered collection each time, but then ExamsWrapper would still carry the full list, and anyone reading the wrapper would disagree with anyone reading Exams. It would also hand out a new collection on every read, which is bad for a bound list. So I put the filtered list into the wrapper, and both routes give the same answer.

Once the wrapper holds only part of the list, the rest must be kept somewhere, or clearing the filter could not bring it back. I keep the full list in a private field, and only while a filter is set. Without a filter the field is null and the wrapper remains the single holder of the list, as today. That also means a caller who assigns ExamsWrapper.Exams directly with no filter set still gets that list respected by later operations.

UpdateExamsSelection has to change with this. It currently starts from ExamsWrapper.Exams, and under a filter that would be the shown subset, so deleting one exam would silently lose every hidden one. It now starts from the full list. In the example, deleting B while the filter is on today leaves A and C with C selected, although the predicate rejects C. With the change only A is shown and selected, and clearing the filter afterwards gives A and C back.

The source is an observable collection, and without a filter the wrapper holds that very instance, so a bound view follows additions by itself. A filtered copy would lose that. I therefore listen to the full list while a filter is active and rebuild the shown list when it changes. ReadOnlyObservableCollection exposes its change event publicly only through INotifyCollectionChanged, hence the cast and the extra using for System.Collections.Specialized.

The subscription has a cost: while a filter is set, the source list holds a reference to this view model. ShowExams detaches from the previous list before it takes the next one, so replacing the source or clearing the filter ends the link. With no filter there is no subscription at all, so today's lifetime is unaffected for anyone who never uses the feature.

Selection needs two rules. When a new source arrives or an exam is deleted, the present code always moves to the latest exam, and I keep that, now among the exams shown. When only the filter changes, or the source changes underneath it, jumping to the latest would be annoying if the current exam is still shown. So I keep the current exam when it survives the filter and fall back to the latest otherwise. If nothing is selected, the latest shown exam is chosen, which also covers coming back from a filter that hid everything.

I read the selected exam before replacing the list. A bound list control may well push a null selection back when its items change, and ExamsWrapper itself may reset its selection; I have not confirmed either. Taking the value first makes the outcome independent of both, and the existing SelectedExamInfo setter then does the assignment and its notification.

I also have to decide what counts as a filter change. Comparing the new delegate with the old one and ignoring equal values looks tidy, but a caller whose predicate reads a search text would reassign the same delegate to have it evaluated again, and would get nothing. So every assignment is applied and announced, except null over null. That exception matters for compatibility: clearing a filter that was never set must not touch the list or the selection.

Null and empty lists stay safe. SetSourceExams accepts null today, stores it and clears the selection, and that remains so with or without a filter, because ShowExams only filters a list that exists. SelectLatestExam checks for a null list and for an empty one before calling MaxItems, so a filter that rejects everything yields no selection. SetSourceExams also keeps its second Exams notification after the selection, so its order of notifications is as before.

FilterChanged is raised last, after the list and the selection have settled, so a listener that reads Exams sees the new state. It may be that some view already listens for this event and applies Filter to its own items. That should be harmless, since filtering an already filtered list gives the same list, but it still has to be checked. It also has to be checked that nobody assigns ExamsWrapper.Exams directly while a filter is active, because the next rebuild would overwrite such a list.

For existing callers little moves. The work order archive panel creates this view model with its provider and a null exam list, and the constructor keeps its signature and its handling of that. Filter keeps its type and accessors, and the methods keep their signatures. The difference a caller notices is that a non-null filter now has an effect. The header comment says that the latest exam is picked from the exam list, so I reword it to speak of the exams shown and to describe the filter.

Tests should pin the A, B, C case: the shown list, the move from C to B, and one FilterChanged. They should then clear the filter and expect all three exams with B still selected. A deletion under a filter should prove that hidden exams survive, and an exam added to the source should appear only if the predicate accepts it. A last pair should cover the untouched path: with no filter, Exams is the same instance that was passed to SetSourceExams, and assigning null to Filter raises nothing.

@@ -4,11 +4,13 @@
  * selected exam, so Exams and SelectedExamInfo only forward to it. While the view model is active
  * it listens for area-content changes on the scan image. Each such change, and each call to
  * ClipImagesReloaded, recomputes the selection flag and position indicators of every image in
- * SelectedClipImages. SetSourceExams and UpdateExamsSelection replace the exam list and then pick
- * the exam with the latest ExamDate.
+ * SelectedClipImages. While a Filter is set, ExamsWrapper holds only the exams that pass it and
+ * the full list is kept aside. SetSourceExams and UpdateExamsSelection replace the full list and
+ * then pick the exam with the latest ExamDate among the exams shown.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Alsaren.Infrastructure;
 using Alsaren.Infrastructure.DataTypes;
 using Alsaren.Infrastructure.Enums;
@@ -29,6 +31,16 @@
     public class WorkOrderExamsPanelViewModel : ActivableViewModel, IExamsViewModel
     {
         /// <summary>
+        /// The predicate behind Filter; null shows every exam.
+        /// </summary>
+        private Func<ExamInfo, bool> filter;
+
+        /// <summary>
+        /// The full exam list while a filter is set; null without a filter.
+        /// </summary>
+        private ReadOnlyObservableCollection<ExamInfo> unfilteredExams;
+
+        /// <summary>
         /// FilterChanged
         /// </summary>
         public event EventHandler FilterChanged;
@@ -100,7 +112,32 @@
         /// </summary>
         public Func<ExamInfo, bool> Filter
         {
-            get; set;
+            get
+            {
+                return this.filter;
+            }
+            set
+            {
+                // Assigning the same predicate again re-evaluates it, since the state it reads may
+                // have changed; only clearing a filter that is not set does nothing.
+                if (value == null && this.filter == null)
+                {
+                    return;
+                }
+
+                // Both are read before the filter changes and the list is replaced.
+                var allExams = this.AllExams;
+                var selectedExam = this.SelectedExamInfo;
+                this.filter = value;
+                this.ShowExams(allExams);
+                this.KeepSelectionIfShown(selectedExam);
+
+                var handler = this.FilterChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -249,6 +286,74 @@
         }
 
         /// <summary>
+        /// AllExams, including those hidden by the filter
+        /// </summary>
+        private ReadOnlyObservableCollection<ExamInfo> AllExams
+        {
+            get
+            {
+                return this.filter == null ? this.Exams : this.unfilteredExams;
+            }
+        }
+
+        /// <summary>
+        /// ShowExams
+        /// </summary>
+        private void ShowExams(ReadOnlyObservableCollection<ExamInfo> allExams)
+        {
+            if (this.unfilteredExams != null)
+            {
+                ((INotifyCollectionChanged)this.unfilteredExams).CollectionChanged -= this.OnUnfilteredExamsChanged;
+            }
+
+            this.unfilteredExams = this.filter == null ? null : allExams;
+            if (this.unfilteredExams != null)
+            {
+                // The filtered list is a copy, so it has to be rebuilt when the full list changes.
+                ((INotifyCollectionChanged)this.unfilteredExams).CollectionChanged += this.OnUnfilteredExamsChanged;
+                allExams = new ObservableCollection<ExamInfo>(allExams.Where(this.filter)).AsReadOnly();
+            }
+
+            this.ExamsWrapper.Exams = allExams;
+            this.RaisePropertyChanged(() => this.Exams);
+        }
+
+        /// <summary>
+        /// OnUnfilteredExamsChanged
+        /// </summary>
+        private void OnUnfilteredExamsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var selectedExam = this.SelectedExamInfo;
+            this.ShowExams(this.unfilteredExams);
+            this.KeepSelectionIfShown(selectedExam);
+        }
+
+        /// <summary>
+        /// KeepSelectionIfShown, otherwise the latest shown exam is selected
+        /// </summary>
+        private void KeepSelectionIfShown(ExamInfo selectedExam)
+        {
+            if (selectedExam != null && this.Exams != null && this.Exams.Contains(selectedExam))
+            {
+                this.SelectedExamInfo = selectedExam;
+            }
+            else
+            {
+                this.SelectLatestExam();
+            }
+        }
+
+        /// <summary>
+        /// SelectLatestExam
+        /// </summary>
+        private void SelectLatestExam()
+        {
+            // Selects the first of the shown exams that MaxItems returns for the latest ExamDate.
+            var hasExams = this.Exams != null && this.Exams.Any();
+            this.SelectedExamInfo = hasExams ? this.Exams.MaxItems(exam => exam.ExamDate).FirstOrDefault() : null;
+        }
+
+        /// <summary>
         /// SelectAll
         /// </summary>
         public void SelectAll()
@@ -267,19 +372,10 @@
         /// </summary>
         public void SetSourceExams(ReadOnlyObservableCollection<ExamInfo> sourceExams)
         {
-            // The new collection replaces the old one in the wrapper; a null source is stored as
-            // it is and leaves no exam selected.
-            this.ExamsWrapper.Exams = sourceExams;
-            this.RaisePropertyChanged(() =>  this.Exams);
-            if (sourceExams != null)
-            {
-                // Selects the first of the exams that MaxItems returns for the latest ExamDate.
-                this.SelectedExamInfo = sourceExams.MaxItems(exam => exam.ExamDate).FirstOrDefault();
-            }
-            else
-            {
-                this.SelectedExamInfo = null;
-            }
+            // The new collection, reduced by the filter if one is set, replaces the old one in the
+            // wrapper; a null source is stored as it is and leaves no exam selected.
+            this.ShowExams(sourceExams);
+            this.SelectLatestExam();
             this.RaisePropertyChanged(() => this.Exams);
         }
 
@@ -293,25 +389,18 @@
             // Drops every exam whose ExamId equals deletedExamId and copies the rest into a new
             // collection, so the new list is a snapshot that later changes to the previous source
             // collection do not reach.
-            var newExamList = this.ExamsWrapper.Exams.Where(x => x.ExamId != deletedExamId);
+            // Exams hidden by the filter are copied too, so clearing the filter brings them back.
+            var newExamList = this.AllExams.Where(x => x.ExamId != deletedExamId);
             var newExamObservableCollection = new ObservableCollection<ExamInfo>();
             var newExamInfo = newExamList as ExamInfo[] ?? newExamList.ToArray();
             foreach (var exam in newExamInfo)
             {
                 newExamObservableCollection.Add(exam);
             }
-            this.ExamsWrapper.Exams = newExamObservableCollection.AsReadOnly();
-            this.RaisePropertyChanged(() => this.Exams);
-            // With no exams left the selection is cleared; otherwise the exam with the latest
+            this.ShowExams(newExamObservableCollection.AsReadOnly());
+            // With no exams shown the selection is cleared; otherwise the shown exam with the latest
             // ExamDate is selected, even when the deleted exam was not the selected one.
-            if (!(newExamObservableCollection.Any()))
-            {
-                this.SelectedExamInfo = null;
-            }
-            else
-            {
-                this.SelectedExamInfo = this.ExamsWrapper.Exams.MaxItems(exam => exam.ExamDate).FirstOrDefault();
-            }
+            this.SelectLatestExam();
         }
     }
 }
